The list of folders that a given folder can be linked to always comes back whole: every other folder of the company, or for a non-administrator those the user created plus those with no creator. In a company with many folders, finding the right one means scrolling through everything. Callers should be able to pass a search text and get only the folders whose description contains all the typed words, in any order. A single number should also find the folder with that code. Typed characters count literally, visibility rules still apply, and calls without a text, or with a blank one, keep today's result.

GetFascicoliAssociabiliAFascicolo takes a company, the folder being linked, an administrator flag and a login. Its query on Fascicoli_Testa filters on CodiceDitta, leaves out the folder itself with Codice <> @Codice, and for a user who is not an administrator adds a test on UtenteCreatore. Nothing in the signature says what the user is looking for, so the result is always the full set, ordered by Descrizione. The only way to narrow it is for each caller to filter the dictionary afterwards, each with its own idea of what a match is.

The natural place for the search is the query itself. The method already assembles its WHERE clause from a fixed part and an optional part for the login, so one more optional part fits its shape. Filtering the rows in the foreach would also work, but it would still fetch every folder in order to throw most of them away, and it would compare text by .NET rules while the rest of the query follows the database collation. I prefer to let the server do it, which also means that case sensitivity in the search follows whatever collation Descrizione has.

For the match itself I want words rather than one phrase. Someone who remembers "nord" and "impianto" should not need to know which comes first in the description. So the text is split on white space and each word becomes its own LIKE condition with its own parameter, all joined by AND. Requiring every word makes each extra word narrow the list, which is what people expect when they keep typing. The words travel only as parameter values; the query text receives just the generated names @Parola0, @Parola1 and so on.

The dictionary is keyed by folder code, so the code is the other thing a user may have at hand. When the text is one word made only of digits, I add OR Codice = @Numero. I parse with NumberStyles.None and the invariant culture so that signs and separators do not count as a number, and a run of digits too long for an int simply stays a description search. With several words I leave the code out, because "impianto 120" reads as a description and mixing in a code match would bring back something that ignores the other word.

The OR needs care. The existing conditions are joined by AND, and an unbracketed OR at the end would let a code match escape the company filter, the exclusion of the folder itself and the login test. The whole search condition therefore sits inside one pair of parentheses. Searching for the code of the folder being linked still gives nothing on the code side, and an ordinary user who types the code of a folder created by somebody else does not get it either.

LIKE also gives special meaning to %, _ and [. A user who types "50%" means those three characters, and a word like "A_1" should not match "AB1". I wrap each of these characters in brackets, which SQL Server reads as a literal. The opening bracket has to be replaced first, otherwise the brackets introduced for the other two would be escaped again. A closing bracket on its own needs nothing.

Take an administrator linking folder 7. Today the text ends in "AND Codice <> @Codice ORDER BY Descrizione", whatever the user has in mind, and all the other folders of the company come back. With the search text "impianto nord" the new lines put " AND (Descrizione LIKE @Parola0 AND Descrizione LIKE @Parola1)" before the ORDER BY, with the values "%impianto%" and "%nord%". A folder described as "Nord - impianto idrico" matches under a case-insensitive collation; "Impianto sud" does not.

With the text "120" the condition becomes " AND (Descrizione LIKE @Parola0 OR Codice = @Numero)", with "%120%" and 120, so the list holds folder 120 together with any folder that has 120 in its description. With "50%" there is no number to parse, and the single pattern is "%50[%]%".

The present four-argument method has to keep working for whoever calls it, so it stays with the same signature and passes null as the text to a five-argument overload that holds the query. An optional parameter would look shorter, but it would change the compiled signature, and assemblies built against the old one would need rebuilding. For null there is no split at all, and for a text of nothing but spaces the split yields no words; in both cases the condition is empty, and the query text and its three parameters are exactly those of today.

The number of parameters now depends on the text, so I collect the name and value pairs in a List<object> and hand Leggi its array. Leggi already receives a flat run of alternating names and values of mixed types, so it probably takes a params object array, and passing the array directly is then the same call. That is the one assumption about code elsewhere to confirm by compiling. @Login is still always supplied, so the remark about it above the query remains true.

A test should pin down that the four-argument call and a blank text return the same folders, that two words match in either order and both are required, and that a number finds a folder by code. It should also check that %, _ and [ are taken literally, and above all that a code search returns neither the folder itself, nor a folder of another company, nor for an ordinary user one created by somebody else. The screens that want a search box still have to pass the text; I leave them alone here, since they work as before until they do.

@@ -3,12 +3,15 @@
  * to. Each lookup is bound to one company code and one AziendaBusiness, then to the fields that
  * identify the record: a job code, an opportunity code, or the year, number, series and type of a
  * document. The link list reads Fascicoli_Testa directly through Leggi and returns a plain
- * dictionary rather than entities.
+ * dictionary rather than entities; a search text can narrow it to the folders whose description
+ * holds every typed word, or whose code is the typed number.
  */
 using System;
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Globalization;
+using System.Text;
 
 namespace Lanveren.Model.DB
 {
@@ -77,15 +80,65 @@
 		/// a user who is no administrator gets those the user created.</summary>
 		public static Dictionary<int, string> GetFascicoliAssociabiliAFascicolo(object par_CodiceDitta, int codFascicolo, bool bAmministratore, object par_Login)
 		{
+			return GetFascicoliAssociabiliAFascicolo(par_CodiceDitta, codFascicolo, bAmministratore, par_Login, null);
+		}
+
+		/// <summary>The folders the folder can be linked to, narrowed by a search text: the description
+		/// must contain every word of it, in any order. A text that is a single number also finds the
+		/// folder with that code. A null or blank text narrows nothing.</summary>
+		public static Dictionary<int, string> GetFascicoliAssociabiliAFascicolo(object par_CodiceDitta, int codFascicolo, bool bAmministratore, object par_Login, string par_TestoRicerca)
+		{
 			Dictionary<int, string> res = new Dictionary<int, string>();
+			List<object> parametri = new List<object>(new object[] { "@Ditta", par_CodiceDitta, "@Codice", codFascicolo, "@Login", par_Login });
+			string condizioneRicerca = CondizioneRicerca(par_TestoRicerca, parametri);
 			// Codice <> @Codice keeps the folder out of its own list. For a user who is not an
 			// administrator, folders with no UtenteCreatore are also offered. @Login is passed
 			// even when the administrator branch leaves it out of the text.
-			DataTable dt = Leggi("SELECT Codice, Descrizione FROM Fascicoli_Testa WHERE CodiceDitta = @Ditta AND Codice <> @Codice" + (bAmministratore ? "" : " AND (UtenteCreatore = @Login OR UtenteCreatore IS NULL)") + " ORDER BY Descrizione",
-				"@Ditta", par_CodiceDitta, "@Codice", codFascicolo, "@Login", par_Login);
+			DataTable dt = Leggi("SELECT Codice, Descrizione FROM Fascicoli_Testa WHERE CodiceDitta = @Ditta AND Codice <> @Codice" + (bAmministratore ? "" : " AND (UtenteCreatore = @Login OR UtenteCreatore IS NULL)") + condizioneRicerca + " ORDER BY Descrizione",
+				parametri.ToArray());
 			foreach (DataRow r in dt.Rows)
 				res[System.Convert.ToInt32(r["Codice"])] = System.Convert.ToString(r["Descrizione"]);
 			return res;
+		}
+
+		/// <summary>The condition on Fascicoli_Testa for a search text, empty when the text has no
+		/// words. The parameters it names are added to the list as name and value.</summary>
+		private static string CondizioneRicerca(string par_TestoRicerca, List<object> parametri)
+		{
+			if (par_TestoRicerca == null)
+				return string.Empty;
+			// A null separator array splits on any white space.
+			string[] parole = par_TestoRicerca.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			if (parole.Length == 0)
+				return string.Empty;
+
+			StringBuilder condizione = new StringBuilder();
+			for (int i = 0; i < parole.Length; i++)
+			{
+				string nome = "@Parola" + i;
+				if (i > 0)
+					condizione.Append(" AND ");
+				condizione.Append("Descrizione LIKE ").Append(nome);
+				parametri.Add(nome);
+				parametri.Add("%" + TestoLetteralePerLike(parole[i]) + "%");
+			}
+
+			int numero;
+			if (parole.Length == 1 && int.TryParse(parole[0], NumberStyles.None, CultureInfo.InvariantCulture, out numero))
+			{
+				condizione.Append(" OR Codice = @Numero");
+				parametri.Add("@Numero");
+				parametri.Add(numero);
+			}
+			// The parentheses keep the OR from bypassing the company and user filters.
+			return " AND (" + condizione.ToString() + ")";
+		}
+
+		/// <summary>The text with the LIKE wildcards made literal.</summary>
+		private static string TestoLetteralePerLike(string testo)
+		{
+			// The bracket goes first, or it would escape the brackets added for the others.
+			return testo.Replace("[", "[[]").Replace("%", "[%]").Replace("_", "[_]");
 		}
 	}
 
